The hunter screen always offers the hunt as if it could be entered. The enter sprite looks the same at all times, and every click on it sends the enter request, even when the game already knows that the hunt is closed. The code that drives the window should be able to mark the hunt as closed with a title and a reason, and open it again later. While it is closed, the sprite should look greyed and a click should show the reason instead of sending the request. This must work at any time, including before the sprites have loaded. By default the hunt stays open.

Today the click handler of the enter sprite has one line: it sends "sEnterHunter" with no body. Nothing in front of that line asks whether entering makes sense, and nothing on the sprite tells the player. If the hunt is closed, the player sees a normal sprite, clicks it, and the refusal has to come from whatever handles the notification. The window has no means of being told otherwise, because its header says outright that it holds no game state of its own.

The window should not work out the opening rules itself. That knowledge probably belongs to the mediator or the data behind it, and the mediator already obtains its view component typed as HunterWindow, so public methods on the class are enough for it to pass the answer in. I want two of them: CloseEnter, which takes a title and a reason, and OpenEnter, which takes nothing. Two names read better at the call site than one method with a boolean and strings that mean nothing when the boolean is true.

The main trap is timing. The sprites are created only in InitBtn, when the atlas load completes, so a caller may well close the hunt while the enter field is still null. Colouring the sprite straight from CloseEnter would then either fail or be lost. So the window has to remember the state in fields and apply it from two sides: when a caller changes it, and once more when InitBtn has just built the sprite. A small RefreshEnter does the colouring and does nothing while the sprite is missing, which makes the order of the two events irrelevant.

For the closed click I prefer showing the reason to hiding the sprite or swallowing the click. A missing or dead sprite leaves the player guessing, and the rule sprite already shows how this screen presents text: TipsPanel with a title in the "[044d83]" colour tags and a 526 by 273 panel. I use the same call with the same numbers, so both panels look alike. The strings come from the caller already localised, since I have no language key that I know to say the hunt is closed, and the reason may differ from case to case.

Take a caller that does nothing new. At present a click sends "sEnterHunter"; afterwards enterOpen starts as true, so OnEnterClick sends the same notification, and RefreshEnter sets the tint to white, which is a widget's normal tint. Now take a caller that runs CloseEnter("Hunt", "Opens at 20:00") before the atlas arrives. At present there is no such call, and the click would send the request. Afterwards the strings are stored, the sprite appears grey as soon as InitBtn creates it, and a click opens a panel titled "[044d83]Hunt[-]" with "Opens at 20:00" as its body, with no notification sent.

The state is read at the moment of the click and not when the handler is built, so OpenEnter after CloseEnter restores both the white tint and the request on the same sprite. Calling CloseEnter twice simply replaces the texts. The old strings stay in their fields after OpenEnter, which is harmless because they are read only while enterOpen is false. One thing to check in the running game is whether the created sprite also carries a hover effect that writes its own colour over the grey.

Three comments stop being true and have to follow. The header's claim about holding no state needs to name the one piece that is now kept. The remark that only the rule sprite opens a tips panel is wrong once the enter sprite can do so too, and the remark that entering sends a notification needs its condition.

A test should pin down four things: the untouched window sends "sEnterHunter" on a click; closing before InitBtn runs gives a grey sprite that sends nothing; closing after it does the same; and reopening brings back white and the notification. It should also check that the panel receives exactly the title and reason last passed in.

@@ -3,8 +3,9 @@
  * atlas loads asynchronously. OnStart sizes the window, and OnLaterStart then runs InitUI. InitUI
  * requests the atlas and draws the background at once, but the sprites are created only later, in
  * InitBtn, when the load completes. Each sprite click either opens a tips panel or sends a facade
- * notification, so the window holds no game state of its own. destroy releases an atlas resource
- * before the base teardown.
+ * notification. The only game state kept here is whether the hunt can be entered, which the caller
+ * sets through OpenEnter and CloseEnter. destroy releases an atlas resource before the base
+ * teardown.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,12 @@
 	private UISprite award;
 	private UISprite shop;
 
+	// Whether the hunt can be entered, and the texts shown while it cannot. They are kept in fields
+	// because a caller may set them before the enter sprite exists.
+	private bool enterOpen = true;
+	private string enterTitle;
+	private string enterReason;
+
 	protected override void OnStart()
 	{
 		base.OnStart();
@@ -48,7 +55,7 @@
 	{
 		atlas = param.uiatlas;
 		
-		// Only this sprite opens a tips panel. Its title and body come from language keys, and the
+		// This sprite always opens a tips panel. Its title and body come from language keys, and the
 		// title is wrapped in colour tags.
 		this.rule = UICreate.createUISprite (content, "rule", 70f, -514f, (go) => {
 			TipsPanel.getInstance ().ShowWindow ("[044d83]" + LanUtil.getValue (111100) + "[-]", LanUtil.getValue (110273), 526, 273, 20, 0, 0, true);
@@ -58,15 +65,16 @@
 		rule.name = "rule";
 		rule.MakePixelPerfect();
 		
-		// Entering sends a facade notification with no body; the other three open their modules
-		// through menuOpen with ACTION_AUTO.
+		// Entering depends on whether the hunt is open, see OnEnterClick; the other three open
+		// their modules through menuOpen with ACTION_AUTO.
 		this.enter = UICreate.createUISprite (content, "enter", 700f, -492f, (go) => {
-			AppFacade.getInstance ().SendNotification ("sEnterHunter");
+			this.OnEnterClick ();
 		}, atlas);
 		enter.SetDimensions (108, 112);
 		enter.depth = 1;
 		enter.name = "enter";
 		enter.MakePixelPerfect();
+		this.RefreshEnter();
 		
 		this.rank = UICreate.createUISprite (content, "rank",  800f, -492f, (go) => {
 			AppFacade.getInstance().SendNotification ("menuOpen", new ModuleParam(ModuleName.HunterRank, 0, ModuleParam.ACTION_AUTO));
@@ -93,6 +101,38 @@
 		shop.MakePixelPerfect();
 	}
 	
+	/// <summary>
+	/// Marks the hunt as closed: the enter sprite turns grey, and a click on it shows the given
+	/// localised texts instead of entering. It may be called before the atlas has loaded.
+	/// </summary>
+	public void CloseEnter(string title, string reason)
+	{
+		this.enterOpen = false;
+		this.enterTitle = title;
+		this.enterReason = reason;
+		this.RefreshEnter();
+	}
+
+	public void OpenEnter()
+	{
+		this.enterOpen = true;
+		this.RefreshEnter();
+	}
+
+	private void RefreshEnter()
+	{
+		if (this.enter != null)
+			this.enter.color = this.enterOpen ? Color.white : Color.grey;
+	}
+
+	private void OnEnterClick()
+	{
+		if (this.enterOpen)
+			AppFacade.getInstance ().SendNotification ("sEnterHunter");
+		else
+			TipsPanel.getInstance ().ShowWindow ("[044d83]" + this.enterTitle + "[-]", this.enterReason, 526, 273, 20, 0, 0, true);
+	}
+
 	private void InitUI()
 	{
 		LoadManager.getInstance().LoadModuleResource(UrlManager.ModuleAtlasPath("Hunter", "", "uiatlas").Replace("?", ""),
